Creating a remote user, adding one to an existing login user, or adding an account as primary only discovers a bad account or client id after data has been saved. An empty id, or a client that cannot be loaded, makes the call fail while leaving behind a stored login user, remote user or changed primary account with no linked client. Such requests should be refused before anything is stored. If loading yields no client, the caller should get an InvalidOperationException naming the client id. Valid requests should keep storing and linking as they do now.

All three account paths save first and look at the client last. The add path inserts the remote user and then calls SetUserIdOnClientRemoteClientAsync, and that method is where the account and client ids are checked for being empty and where the client is loaded. The ids come straight from the request, so nothing about them depends on the insert. They are simply examined too late.

The create path is the worst case, because it has one more write in front. It inserts the login user, copies the new id into the shared identifier, and only then moves on to the remote user. A failure over the client therefore leaves a login user that the caller never learns about. A retry with the same email then probably collides with that user, so correcting the client id is not enough to recover.

Take a create request with AccountId "acc-1" and an empty ClientId. Under the present lines the login user is inserted, say with id "u-7", and the remote user is inserted under that id unless its aggregate happens to refuse the request. Then the validator rejects clientId inside the link method. Under the new lines the same validator rejects the same clientId before the user repository is asked to insert anything, so neither record exists when the exception reaches the caller.

The second example is adding an account as primary with AccountId "acc-1" and ClientId "client-9", where no such client exists. Today the aggregate takes the request, UpdateAsync saves the new primary account, and the later client load is what fails. The remote user now points at an account whose client was never linked. With the check ahead of UpdateAsync, the change lives only in the loaded aggregate in memory and is dropped when the exception is thrown.

Checking the ids for emptiness up front would be the smallest remedy, but it would only cover the first example. A mistyped id is at least as likely as an empty one, and only a load can tell. So the early step does both: it validates the two ids and then loads the client, without applying or saving anything. It sits in one private method, EnsureClientCanBeLoadedAsync, which all three paths await just before their first write.

I also consider compensating instead, by deleting what was stored when the link fails. That needs delete operations on the repositories, which I would have to confirm exist, and the clean-up can itself fail halfway. Linking the client before the insert is no better: the link needs the stored model's id, and on the create path that id does not exist until the login user is saved. Refusing early avoids both problems.

Another option is to load the client once, early, and hand that object to the link step. That saves a read, but it holds a loaded client across one or two inserts, and if the repository compares versions when saving, the longer gap makes a conflict more likely. I prefer that the link method keeps loading its own fresh copy. The price is one extra client read on the add and primary paths and two on the create path, since create checks before the login user and the add handler checks again.

That repeat on the create path is deliberate. The add handler is a public entry point in its own right and has to be safe when it is called directly, so its check cannot depend on create having run. Adding a flag to skip it would make the two paths harder to follow for the sake of a single read.

What LoadAsync does for an unknown client matters. It probably throws, in which case that exception simply arrives earlier. If it returns nothing instead, an unchecked load would let the request through and the link step would later fail on a null reference, after the writes. So the check treats a missing client or missing aggregate as a failure and throws InvalidOperationException with the client id in the text.

I place each check after the in-memory aggregate work and directly before the write. On the add path that means after the existing user has been read and the RemoteUserAggregate built, and on the primary path after Apply. Any exception those steps raise today therefore still wins over a client error. The link method and the early check both need the same validation and the same identifier, so they share CreateClientIdentifier. The order inside the link method stays account id, client id, user id, all before the load, and the parameter names passed to the validator do not change.

This does not make the operation atomic. The client can disappear between the check and the link, the client aggregate may refuse the link request, the save may fail, or the role refresh may throw on the add path. In each of those cases the inserted remote user remains. The comment after the insert currently says that a failure in either step leaves the record in place, and I narrow it to the cases that are left rather than suggest the problem has vanished entirely.

Tests should pin the absence of writes, not just the exception. For create, with an empty account id, an empty client id, and a client repository that throws on load, the user repository must see no InsertAsync and the remote user repository none either. Add needs the same for its insert, and primary for its UpdateAsync. A load that returns null should give InvalidOperationException containing the client id. One successful run per path should confirm that the client is still saved once with the stored model's id, and that on the add path the role refresh still follows.

@@ -4,7 +4,9 @@
  * language. Creation stores the new user and then hands off to the add path. Both account paths
  * end by linking the named client to the remote user's id, and only the add path, and so creation,
  * also refreshes that user's roles. Each write path builds or loads a RemoteUserAggregate, applies
- * the request to it and saves it through the remote user repository.
+ * the request to it and saves it through the remote user repository. The paths that link a client
+ * check the account and client ids and load that client before their first write, so a request
+ * naming a client that cannot be loaded stores nothing.
  */
 using System;
 using System.Threading;
@@ -68,6 +70,9 @@
                 PasswordSetupRequired = false
             };
             var aggregate = new UserAggregate(createRequest);
+            // The client is checked while nothing is stored yet. Left to the add handler alone, a
+            // wrong account or client id would fail only after the login user has been inserted.
+            await this.EnsureClientCanBeLoadedAsync(command.Request.AccountId, command.Request.ClientId, cancellationToken).ConfigureAwait(false);
             var createdUser = await this.userRepository.InsertAsync(aggregate, createRequest.Password, cancellationToken).ConfigureAwait(false);
             // The new user's id is written into the shared identifier, so the remote user created
             // next gets the same id as the login user.
@@ -93,10 +98,16 @@
             var existingUser = await this.userReader.HandleAsync(new UserGetByIdQuery { Id = command.Identifier.Id }, cancellationToken).ConfigureAwait(false);
 
             var aggregate = new RemoteUserAggregate(command.Identifier, command.Request);
+            // A client that cannot be loaded is refused before the remote user is inserted. On the
+            // create path this repeats the check made before the login user was stored, because
+            // this handler can also be called directly.
+            await this.EnsureClientCanBeLoadedAsync(command.Request.AccountId, command.Request.ClientId, cancellationToken).ConfigureAwait(false);
             var model = await this.remoteUserRepository.InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
 
             // The client link and the role refresh run after the insert and use the stored model's
-            // id, so a failure in either leaves the inserted remote user in place.
+            // id. The ids and the client were checked above, but a client that is removed in the
+            // meantime, refuses the link or cannot be saved, or a failing role refresh, still
+            // leaves the inserted remote user in place.
             await this.SetUserIdOnClientRemoteClientAsync(command.Request.AccountId, command.Request.ClientId, model.Id, cancellationToken).ConfigureAwait(false);
             await this.userRoleUpdater.UpdateRolesAsync(model.Id, cancellationToken).ConfigureAwait(false);
 
@@ -116,6 +127,9 @@
             // Apply replaces any existing entry for the account and marks it primary; a rejected
             // account list throws here, before UpdateAsync runs.
             remoteUser.Aggregate.Apply(command.Request);
+            // The new primary account is saved only if the client to link can be loaded; until
+            // UpdateAsync runs, the applied request exists in memory only.
+            await this.EnsureClientCanBeLoadedAsync(command.Request.AccountId, command.Request.ClientId, cancellationToken).ConfigureAwait(false);
             var model = await this.remoteUserRepository.UpdateAsync(remoteUser, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
 
             // Unlike the add path, no role refresh follows the link.
@@ -146,17 +160,43 @@
         }
 
         /// <summary>
+        /// Builds the identifier of the client to link; both ids must be non-empty.
+        /// </summary>
+        private static ClientIdentifier CreateClientIdentifier(string accountId, string clientId)
+        {
+            RequiredStringValidator.Validate(accountId, nameof(accountId));
+            RequiredStringValidator.Validate(clientId, nameof(clientId));
+
+            return new ClientIdentifier { AccountId = accountId, Id = clientId };
+        }
+
+        /// <summary>
+        /// Checks the account and client ids and loads the client they name, without changing or
+        /// saving it. Called before the first write of each path that links a client afterwards;
+        /// the link itself loads the client again, so that it works on a fresh copy.
+        /// </summary>
+        private async Task EnsureClientCanBeLoadedAsync(string accountId, string clientId, CancellationToken cancellationToken = default)
+        {
+            var identifier = CreateClientIdentifier(accountId, clientId);
+
+            var client = await this.clientRepository.LoadAsync(identifier, cancellationToken).ConfigureAwait(false);
+            if (client?.Aggregate == null)
+            {
+                throw new InvalidOperationException($"Cannot link remote user to client '{clientId}' because the client could not be loaded");
+            }
+        }
+
+        /// <summary>
         /// All three ids must be non-empty, checked before the load; the client is then loaded by
         /// account and client id, given a link request carrying the user id, and saved with no
         /// acting user id.
         /// </summary>
         private async Task SetUserIdOnClientRemoteClientAsync(string accountId, string clientId, string userId, CancellationToken cancellationToken = default)
         {
-            RequiredStringValidator.Validate(accountId, nameof(accountId));
-            RequiredStringValidator.Validate(clientId, nameof(clientId));
+            var identifier = CreateClientIdentifier(accountId, clientId);
             RequiredStringValidator.Validate(userId, nameof(userId));
 
-            var client = await this.clientRepository.LoadAsync(new ClientIdentifier { AccountId = accountId, Id = clientId }, cancellationToken).ConfigureAwait(false);
+            var client = await this.clientRepository.LoadAsync(identifier, cancellationToken).ConfigureAwait(false);
             var request = new ClientLinkRemoteClientRequest { UserId = userId, };
             client.Aggregate.Apply(request);
             await this.clientRepository.UpdateAsync(client, request, null, cancellationToken).ConfigureAwait(false);
